The host tests can pass without doing what they describe. When a scripted click finds nothing, the host only writes a line to the output and the test goes on. In the pause menu test, a miss on the return to the title means its "no" is never really answered, yet every check after it still holds. We want the scripts in both tests to fail at the first click that misses, and the pause menu test to show that the question was really asked before it is refused. That failing behaviour needs a test of its own. All present checks stay.

The pause menu script opens the menu, clicks 返回到标题界面, clicks 否, and only then looks at the screen. The checks that follow want the title 主菜单 to be there, the title 返回标题界面 to be gone, and Reach Centre to be loaded. All of that is also true of a game where the question never came up. Nothing around these lines asks whether the clicks landed, so the test cannot tell a refused question from one that was never put.

Suppose the menu entry is relabelled, so that "click 返回到标题界面" finds nothing. Under the present lines the menu opened by "press Pause" stays up, the click on 否 finds nothing either, the screen shows 主菜单 and no 返回标题界面, and the scene is still loaded. The test passes, although "no" was never given. Under the new lines the same script fails on "click 返回到标题界面", before 否 is even tried, and the failure carries the text that was missed.

There is a second way for that check to be empty. If the question opens under some other title, the assertion that 返回标题界面 is absent afterwards holds whatever "no" does. Checking the clicks alone does not catch this, because both of them land. So I split the script after the click that opens the question and assert that its title is on the screen, then click 否. The absence check that follows now means something: the title was there a moment earlier and has gone.

For the clicks themselves I want one small helper in this class, RunWithoutMiss, which takes the same step strings as Run. It hands each step to Run and, if the step is a click, asserts that the output holds no "nothing to click: " line for that target. Going step by step matters: a whole script checked at the end would play on past the miss, and the first failure would be harder to place. Waits, presses and "screen" steps pass straight through, since the miss line I rely on is about clicks.

I could make Run itself strict, but that method belongs to the base class, and a click that finds nothing is also something a test may want to provoke on purpose. Other test classes probably rely on the lenient form as well. A separate name leaves Run as it is and makes the stricter promise plain where a script uses it.

I look for the missed target by name rather than for any "nothing to click" line. The output probably gathers up over a whole session, so a deliberate miss early in a test would otherwise make every later script fail. The price is that a test which first misses a name on purpose with Run cannot afterwards click that same name through the helper. None of the scripts I convert does that. Comparing only the output written since the step began would avoid it, but that depends on the output never being reset between calls, which I would rather not assume.

The other scripts gain from the same treatment. In the bank script a miss would only surface after the restart, as a wrong sum of banked items, far from its cause. For 退出 the failure would be Host.Quit being false, and for 继续 a missing Home Port. In the playtest, the possessions and chart clicks now report themselves instead of leaving a missing title in the output. The steps and their order stay as they are in all of these, and so do the assertions after them.

A helper that never fails would be worse than none, so it gets its own test. After Begin, RunWithoutMiss is given "click Nowhere" and "click Elsewhere" and must throw an xunit exception. The output must then name Nowhere but not Elsewhere, which pins that the script stops at the first miss. A plain Run of "click Elsewhere" afterwards must not throw and must write the line for it, so the earlier absence is not just a matter of the message being worded differently.

One point still has to be checked when the suite is run: that calling Run once per step plays out like one call with all the steps. I expect it does, because the tests already spread a session over several calls. The summary of the pause menu test also needs a word, since it now covers that the return to the title asks first.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// A new game takes the title's place with the Reach's centre and saves the captain at once. Docked at Home
-        /// Port, the captain opens an account and banks a good; in the pause menu, "no" to the return to the title
-        /// keeps the game and the menu, and Quit saves in port and ends the program: started again, Continue puts
+        /// Port, the captain opens an account and banks a good; in the pause menu, the return to the title asks first
+        /// and "no" keeps the game and the menu, and Quit saves in port and ends the program: started again, Continue puts
         /// the ship there, with the account, the banked good and the fitted Deck Gun.
         /// </summary>
         [Fact]
@@ -28,18 +28,21 @@
 
             Dock();
             Storylet("Hallidges Counting House");
-            Run("click Bank", "click HoldGrid/SlotPresenter(Clone)/Container/ThingPresentor(Clone)/MoveItem", "click Bank(Clone)/CloseButton");
-            Run("press Pause", "click 返回到标题界面", "click 否");
+            RunWithoutMiss("click Bank", "click HoldGrid/SlotPresenter(Clone)/Container/ThingPresentor(Clone)/MoveItem", "click Bank(Clone)/CloseButton");
+            RunWithoutMiss("press Pause", "click 返回到标题界面");
+            // the question is up before it is refused
+            Assert.Contains("Title: text \"返回标题界面\"", Screen());
+            RunWithoutMiss("click 否");
             var screen = Screen();
             Assert.Contains("GenericMenu(Clone)/Title: text \"主菜单\"", screen);
             Assert.DoesNotContain("Title: text \"返回标题界面\"", screen);
             Assert.True(SceneManager.GetSceneByName("Reach Centre").isLoaded);
-            Run("click 退出", "wait 4");
+            RunWithoutMiss("click 退出", "wait 4");
             Assert.True(Host.Quit);
 
             Quit();
             Host.Start();
-            Run("wait 2", "click 继续", "wait 3");
+            RunWithoutMiss("wait 2", "click 继续", "wait 3");
             screen = Screen();
             Assert.Contains("Index(Clone)/Title: text \"Home Port\"", screen);
             Assert.Contains("text \"Bank\"", screen);
@@ -64,12 +67,42 @@
             Assert.False(Get<IGameState>().IsDocked.Value);
             // the test captain is not saved, docked or undocked
             Assert.False(Directory.Exists(Path.Combine(Data, "characterrepository")));
-            Run("click PossessionsButton", "click QualityPreview(Clone)/Button", "screen", "press UICancel", "click ChartButton", "screen");
+            RunWithoutMiss("click PossessionsButton", "click QualityPreview(Clone)/Button", "screen", "press UICancel", "click ChartButton", "screen");
             Assert.Contains("SurvivalHUD(Clone)", Output.ToString());
             Assert.Contains("Currency: text \"金镑: 110\"", Output.ToString());
             Assert.Contains("Title: text \"Key of Dreams 1\"", Output.ToString());
             Assert.Contains("SceneRoot/Scene(Clone)/Text: text \"Eleutheria Centre\"", Output.ToString());
             Assert.Contains("RegionName: text \"Eleutheria\"", Output.ToString());
         }
+
+        /// <summary>
+        /// A script that must not miss fails at the first click that finds nothing, and the steps after it are not
+        /// taken; a plain script only tells of the miss.
+        /// </summary>
+        [Fact]
+        public void AScriptThatMustNotMissStopsAtTheFirstMissedClick()
+        {
+            Begin();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunWithoutMiss("click Nowhere", "click Elsewhere"));
+            Assert.Contains("nothing to click: Nowhere", Output.ToString());
+            Assert.DoesNotContain("nothing to click: Elsewhere", Output.ToString());
+            Run("click Elsewhere");
+            Assert.Contains("nothing to click: Elsewhere", Output.ToString());
+        }
+
+        /// <summary>
+        /// Runs the steps one by one, and fails at the first click that finds nothing. The miss is looked for by its
+        /// target, so that one made on purpose earlier in the test does not count.
+        /// </summary>
+        private void RunWithoutMiss(params string[] steps)
+        {
+            const string click = "click ";
+            foreach (var step in steps)
+            {
+                Run(step);
+                if (step.StartsWith(click, System.StringComparison.Ordinal))
+                    Assert.DoesNotContain("nothing to click: " + step.Substring(click.Length), Output.ToString());
+            }
+        }
     }
 }
